When a door, window or YaKou piece on a double-face wall is dragged, only its centre is kept on the wall. Dragging it towards either end lets half of the piece hang past the end of the wall, and dragging past the end parks the centre exactly on the endpoint. The half-length of the piece is already worked out in the drag handler but never used. Dragging should keep the whole piece on the wall, or centre it when the wall is too short. The old centre-only behaviour should still be available through a public switch.

Today the tag 1 drag handler treats a piece on a double-face wall as a single point. It builds the wall segment from `dragDoubleFaceMinV3` and `dragDoubleFaceMaxV3`, using their x and z. It pulls each end in by 15 units when the neighbouring wall also carries a double-face piece. It then projects the dragged local position onto the wall line with `GetVerticalIntersectionPoints`. If the foot of that projection lies on the segment, the piece's centre goes there. If it lies off the segment, the centre snaps to the nearer end. Nothing in this accounts for the piece's own size.

The intent to account for it is visible in the code. Right after `curdoubleFaceAttachment` is read, the handler computes `BanWidthFloatValue` as half of `Specification.Length`, and then never reads it. So the centre can sit anywhere up to the segment ends, and half the door can extend beyond the wall.

Take a wall from (0,0) to (300,0) with neither neighbour flag set, a door of length 80 (half-length 40), and a drag that lands at local (290,10). The contact point is (290,0). The segment length is 300, the distance to Min is 290 and the distance to Max is 10. The larger distance, 290, does not exceed 300, so the door is centred at x=290 and spans 250 to 330, overhanging by 30. If the drag goes to (320,0), the distance to Min is 320, which is more than 300. The door then snaps to Max and is centred at 300, overhanging by 40.

The fix I want is to shorten the usable segment by the half-length at each end before projecting. The centre then lives between Min + 40 and Max − 40, and the existing on-segment test and nearer-end snap work unchanged on that shorter segment. In the example, the segment becomes (40,0) to (260,0) with length 220. For the drag to (290,10), the contact point is still (290,0), but the distance to Min is now 250, which exceeds 220. The distance to Max is 30, so the door snaps to the Max end at (260,0) and spans 220 to 300, flush with the wall end. A drag to (100,10) gives distances of 60 and 160, both within 220, so the door is centred at 100 as before.

Shortening the ends is better than clamping the final placed position after the fact. The handler places the piece through a reparent dance: it sets the contact point in the current parent's frame, reparents to the back or face wall, forces local y to `Specification.Width` or 0 and z to −5, and reparents back. Clamping after that would mean repeating the clamp in nine placement spots, once per branch and per on-segment, Min or Max case, and working in the wall's frame. Adjusting the segment once before the projection leaves all nine placements untouched.

The three GUID branches (both GUIDs, back only, face only) each carry an identical copy of the segment setup: the Min and Max construction, the two 15-unit `MoveTowards` insets and the projection. Adding the new inset three times would make that duplication worse. I will move the whole setup into one private helper, `getDragDoubleFaceContactPoint`. It takes the dragged point and the half-length, hands the final Min and Max back through out parameters and returns the contact point. Each branch then keeps its own distance computations, its on-segment test and its choice of `BrackGaiaWallGobj` or `FaceGaiaWallGobj`. The 15-unit neighbour inset and its worked example comment move into the helper unchanged, and the new inset is applied after it. The piece therefore keeps clear of both a neighbouring double-face piece's zone and the wall end.

The order of the two new `MoveTowards` calls matters only in the short-wall case, so I handle that case explicitly. If the usable length after the neighbour insets is no more than twice the half-length, the piece cannot fit. In that case both ends collapse to the midpoint of the usable segment, and the helper returns that midpoint directly instead of projecting. Otherwise Min moves in by the half-length, and Max moves towards the new Min by the half-length. Because the length exceeds twice the half-length, the remaining gap after the first move is still larger than the half-length, so Max moves the full amount without being capped.

The explicit collapse matters because the projection onto a line through two equal points is degenerate. I do not want to depend on how `GetVerticalIntersectionPoints` behaves in that case. Returning the midpoint gives distances of 0 to both ends and a segment length of 0, and `0 >= 0` sends every branch to the on-segment placement at the midpoint. For a wall from (0,0) to (60,0) and a door of length 80, the door is centred at (30,0) and overhangs by 10 on each side. That is the best available, and it is symmetric, unlike the current behaviour where the door follows the cursor and overhangs by up to 40.

A new public field, `dragKeepAttachmentInsideWall`, defaults to true and switches the new inset. With it off, the helper performs exactly the old steps: the same endpoints, the same two 15-unit insets and the same projection call. So any caller that wants centre-only snapping gets identical placements. The collapse shortcut sits inside the switched block, so an existing degenerate case, such as a very short wall with both neighbour flags set, still goes through the projection as it does today when the option is off. I also skip the new inset when the half-length is not positive. A piece with no length stays exactly as before.

There is an assumption here. `Specification.Length` has to be in the same units as the wall endpoint fields in the parent frame. The 15-unit neighbour inset is applied in that same space, and the existing half-length line divides `Length` without any conversion, so this is probably the case, but it still has to be checked against how the endpoint fields are filled. `BanWidthFloatValue` is used exactly as the existing line computes it, so if `Length` is an integer type the halving truncates as it does today.

Nothing outside the double-face part of tag 1 changes. The free cursor move controlled by `canMoveDoor`, the floor-mark rollback under tag 2, the comment line refresh under tag 3 and the trailing `MoveAccurate` check stay as they are. `GetGaiaWallByWallGUID` and `get2DWallPoint`, which other parts of the program call on this class, are untouched. The comments in the both-GUID branch that described the inline setup are replaced by a short pointer to the helper, and the file header gains a sentence about the new inset. The remaining comments still read correctly, since they talk about "the wall" and its ends, which are now the shortened ends.

A test should pin down the following cases. On a 300-long wall with an 80-long piece, a drag to local (290,10) places the centre at x=260 when the option is on and at x=290 when it is off. A drag to (320,0) lands on 260 and 300 respectively. A drag to (100,10) lands on 100 either way. With both neighbour flags set, the usable range becomes 55 to 245. A 60-long wall centres the piece at 30 regardless of where the cursor goes. The same expectations should hold in the back-only and face-only branches, with local y equal to `Specification.Width` and 0 respectively after placement.

@@ -3,7 +3,9 @@
  * AccurateDrawCreateGObj.current.cur2DDragObj, with _2DDragTag choosing the behaviour. Tag 1 moves
  * doors, windows and YaKou pieces. When such a piece carries a double-face attachment, the cursor
  * is projected onto a wall segment taken from the dragDoubleFaceMinV3/MaxV3 fields, and the piece
- * is snapped onto BrackGaiaWallGobj or FaceGaiaWallGobj. Tag 2 moves a floor mark and rolls it
+ * is snapped onto BrackGaiaWallGobj or FaceGaiaWallGobj. Unless dragKeepAttachmentInsideWall is
+ * turned off, that segment is shortened by half the piece's length at each end so the whole piece
+ * stays on the wall, and a wall too short for the piece centres it. Tag 2 moves a floor mark and rolls it
  * back when the drawing engine reports the point outside its room. Tag 3 moves either end of a
  * comment and redraws its line. The wall endpoints, the neighbour-wall flags, the wall objects and
  * beiZhuOther are class state set outside this method, and an object tagged MoveAccurate is also
@@ -19,6 +21,57 @@
 
 
 public partial class AccurateDrawShareMathods : MonoBehaviour {
+
+    /// <summary>
+    /// 拖拽双面墙上的门窗压口时，是否让整个构件保持在墙段内（关闭后只保证中心点在墙上）
+    /// </summary>
+	public bool dragKeepAttachmentInsideWall = true;
+
+    /// <summary>
+    /// 计算拖拽双面墙构件时可用的墙段以及拖拽点在墙段上的垂足
+    /// </summary>
+    /// <param name="dragPoint">Dragged local position.</param>
+    /// <param name="halfLength">Half of the piece's length.</param>
+	private Vector2 getDragDoubleFaceContactPoint(Vector2 dragPoint, float halfLength, out Vector2 wallMinXZ, out Vector2 wallMaxXZ)
+	{
+		// The wall's second plane coordinate is the z of the endpoint
+		// fields.
+		wallMinXZ = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
+		wallMaxXZ = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
+		// When the neighbouring wall on either side also has a double-face
+		// piece, that end is pulled 15 units inward. For a wall from (0,0)
+		// to (300,0) with both flags set, Min becomes (15,0) and Max
+		// becomes (285,0). Max moves toward the already shortened Min and
+		// MoveTowards never overshoots, so on a 20-long wall both points
+		// end at (15,0).
+		if (dragLastWallHaveDoubleFace) {
+			wallMinXZ = Vector2.MoveTowards(wallMinXZ, wallMaxXZ, 15f);
+		}
+		if (dragNextWallHaveDoubleFace) {
+			wallMaxXZ = Vector2.MoveTowards(wallMaxXZ, wallMinXZ, 15f);
+		}
+		// Each end is then pulled in by half the piece's length, so the piece's
+		// centre can only sit where the whole piece stays on the wall. For a
+		// 300-long wall and an 80-long piece the ends become 40 and 260. When the
+		// wall is no longer than the piece, both ends collapse to its middle and
+		// that middle is the contact point, which avoids projecting onto a
+		// zero-length line.
+		if (dragKeepAttachmentInsideWall && halfLength > 0) {
+			float usableLength = Vector2.Distance(wallMinXZ, wallMaxXZ);
+			if (usableLength <= halfLength * 2) {
+				Vector2 wallMiddleXZ = (wallMinXZ + wallMaxXZ) / 2;
+				wallMinXZ = wallMiddleXZ;
+				wallMaxXZ = wallMiddleXZ;
+				return wallMiddleXZ;
+			}
+			wallMinXZ = Vector2.MoveTowards(wallMinXZ, wallMaxXZ, halfLength);
+			wallMaxXZ = Vector2.MoveTowards(wallMaxXZ, wallMinXZ, halfLength);
+		}
+		// This is the foot of the perpendicular from the dragged position
+		// onto the wall line. It can fall outside the segment, which the
+		// callers' end-distance check handles.
+		return DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(dragPoint, wallMinXZ, wallMaxXZ);
+	}
 
     /// <summary>
     /// 制图拖拽状态下的逻辑
@@ -62,6 +115,8 @@
 						DoubleFaceAttachment curdoubleFaceAttachment = AccurateDrawCreateGObj.current.cur2DDragObj.gameObject.GetComponent<DoubleFaceAttachmentData>().myDoubleFaceAttachment;
 						if (curdoubleFaceAttachment != null)
 						{
+							// Half the piece's length, used to keep the whole piece on the wall
+							// while it is dragged.
 							float BanWidthFloatValue = curdoubleFaceAttachment.Specification.Length / 2;
 							// The GUID strings decide which wall the piece snaps to, and a GUID
 							// counts as present only when it is longer than five characters. Both
@@ -70,26 +125,13 @@
 							// qualifies, the piece stays where the cursor put it.
 							if (curdoubleFaceAttachment.AttachedWallFaceGUID != null && curdoubleFaceAttachment.AttachedWallFaceGUID.Length > 5 && curdoubleFaceAttachment.AttachedWallBackGUID != null && curdoubleFaceAttachment.AttachedWallBackGUID.Length > 5)
 							{                               
-								// The wall's second plane coordinate is the z of the endpoint
-								// fields.
-								Vector2 GaiaWallMinXZ = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-								Vector2 GaiaWallMaxXZ = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-								// When the neighbouring wall on either side also has a double-face
-								// piece, that end is pulled 15 units inward. For a wall from (0,0)
-								// to (300,0) with both flags set, Min becomes (15,0) and Max
-								// becomes (285,0). Max moves toward the already shortened Min and
-								// MoveTowards never overshoots, so on a 20-long wall both points
-								// end at (15,0).
-								if (dragLastWallHaveDoubleFace) {
-									GaiaWallMinXZ = Vector2.MoveTowards(GaiaWallMinXZ, GaiaWallMaxXZ, 15f);
-								}
-								if (dragNextWallHaveDoubleFace) {
-									GaiaWallMaxXZ = Vector2.MoveTowards(GaiaWallMaxXZ, GaiaWallMinXZ, 15f);
-								}
-                                // This is the foot of the perpendicular from the dragged position
-                                // onto the wall line. It can fall outside the segment, which the
-                                // end-distance check below handles.
-                                Vector2 dragContactPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(dragTransformLocationXz, GaiaWallMinXZ, GaiaWallMaxXZ);
+								// The usable wall segment, with the neighbour insets and the
+								// half-length inset applied, and the contact point on it come from
+								// getDragDoubleFaceContactPoint. The contact point can fall outside
+								// the segment, which the end-distance check below handles.
+								Vector2 GaiaWallMinXZ;
+								Vector2 GaiaWallMaxXZ;
+                                Vector2 dragContactPoint = getDragDoubleFaceContactPoint(dragTransformLocationXz, BanWidthFloatValue, out GaiaWallMinXZ, out GaiaWallMaxXZ);
                                 // Both distances feed the on-segment test and the choice of which
                                 // end to snap to.
                                 float dragDistanceMax = Vector2.Distance(dragContactPoint, GaiaWallMaxXZ);
@@ -151,15 +193,9 @@
 								// With only a back GUID, the geometry and snapping match the
 								// two-sided case, including the Specification.Width offset on the
 								// back wall.
-								Vector2 GaiaWallMinXZ = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-								Vector2 GaiaWallMaxXZ = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-								if (dragLastWallHaveDoubleFace) {
-									GaiaWallMinXZ = Vector2.MoveTowards(GaiaWallMinXZ, GaiaWallMaxXZ, 15f);
-								}
-								if (dragNextWallHaveDoubleFace) {
-									GaiaWallMaxXZ = Vector2.MoveTowards(GaiaWallMaxXZ, GaiaWallMinXZ, 15f);
-								}
-                                Vector2 dragContactPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(dragTransformLocationXz, GaiaWallMinXZ, GaiaWallMaxXZ);
+								Vector2 GaiaWallMinXZ;
+								Vector2 GaiaWallMaxXZ;
+                                Vector2 dragContactPoint = getDragDoubleFaceContactPoint(dragTransformLocationXz, BanWidthFloatValue, out GaiaWallMinXZ, out GaiaWallMaxXZ);
                                 float dragDistanceMax = Vector2.Distance(dragContactPoint, GaiaWallMaxXZ);
                                 float dragDistanceMin = Vector2.Distance(dragContactPoint, GaiaWallMinXZ);
 
@@ -197,15 +233,9 @@
 							{
 								// Face only uses the same projection, but the piece is placed
 								// against FaceGaiaWallGobj.
-								Vector2 GaiaWallMinXZ = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-								Vector2 GaiaWallMaxXZ = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-								if (dragLastWallHaveDoubleFace) {
-									GaiaWallMinXZ = Vector2.MoveTowards(GaiaWallMinXZ, GaiaWallMaxXZ, 15f);
-								}
-								if (dragNextWallHaveDoubleFace) {
-									GaiaWallMaxXZ = Vector2.MoveTowards(GaiaWallMaxXZ, GaiaWallMinXZ, 15f);
-								}
-                                Vector2 dragContactPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(dragTransformLocationXz, GaiaWallMinXZ, GaiaWallMaxXZ);
+								Vector2 GaiaWallMinXZ;
+								Vector2 GaiaWallMaxXZ;
+                                Vector2 dragContactPoint = getDragDoubleFaceContactPoint(dragTransformLocationXz, BanWidthFloatValue, out GaiaWallMinXZ, out GaiaWallMaxXZ);
                                 float dragDistanceMax = Vector2.Distance(dragContactPoint, GaiaWallMaxXZ);
                                 float dragDistanceMin = Vector2.Distance(dragContactPoint, GaiaWallMinXZ);
 
